Asking the video-edit control for a forced screen aspect ratio takes three separate property writes: X, Y and the override flag. These are easy to forget or get in the wrong order. Callers want one call that takes the ratio, such as 16 by 9, and turns the override on.

Screen_Aspect_Ratio_Override, Screen_Aspect_Ratio_X and Screen_Aspect_Ratio_Y each do the same thing. They check ocx for null, throw InvalidActiveXStateException with the property name if it is null, and otherwise forward the value. The comment on the override flag already says it: a 16 by 9 request means one call for X, one for Y and a third for the flag. The wrapper offers nothing that treats the three as one setting. Each caller has to know the sequence. A caller who only sets X and Y leaves the override flag as it was.

I want a single method on the wrapper, SetScreenAspectRatio(x, y). It writes X, then Y, then sets the override to true. I put the flag last on purpose. If the override went on first, the component would briefly hold the old X and Y with the override active.

I considered adding range checks, for example rejecting zero or negative values. Every property here forwards ints unchanged and leaves validation to the component, so the method does the same. A 0 for Y reaches the component exactly as it would through Screen_Aspect_Ratio_Y. I also keep the three properties unchanged, so existing code that sets them one at a time still works. The method needs no DispId because it lives only in the wrapper and the component has no matching member.

The method has its own null guard. When no control instance is attached, it throws InvalidActiveXStateException named "SetScreenAspectRatio" with ActiveXInvokeKind.MethodInvoke. That keeps it separate from the PropertyGet and PropertySet failures of the individual properties, and nothing gets written at all. With a hosted control, SetScreenAspectRatio(16, 9) leaves X at 16, Y at 9 and the override at true. Today the same result takes three assignments, and two of them (X = 16, Y = 9) leave the override as it was. SetScreenAspectRatio(32, 18) forwards 32 and 18 unchanged, with no reduction. The override comment needs a note pointing to the new method. A test should check the null-ocx exception and its invoke kind. It should also check that after the call the three properties read back the given X, the given Y and true.

@@ -720,7 +720,8 @@
 		}
 		/// <summary>
 		/// The override flag and the X and Y values are three separate forwards. For example,
-		/// asking for 16 by 9 takes one call for X and one for Y, apart from the flag.
+		/// asking for 16 by 9 through these properties takes one call for X and one for Y, apart
+		/// from the flag. SetScreenAspectRatio below sets all three in a single call.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(450)]
 		public virtual bool Screen_Aspect_Ratio_Override
@@ -826,5 +827,21 @@
 			}
 		}
 		#endregion
+		#region  Methods 
+		/// <summary>
+		/// Sets the screen aspect ratio in one call, for example SetScreenAspectRatio(16, 9).
+		/// X and Y are forwarded unchanged, without range checks or reduction, and the override
+		/// flag is switched on last so the component never holds it with stale X and Y values.
+		/// </summary>
+		public virtual void SetScreenAspectRatio(int x, int y)
+		{
+			if ((this.ocx == null)) {
+				throw new AxHost.InvalidActiveXStateException("SetScreenAspectRatio", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			this.ocx.Screen_Aspect_Ratio_X = x;
+			this.ocx.Screen_Aspect_Ratio_Y = y;
+			this.ocx.Screen_Aspect_Ratio_Override = true;
+		}
+		#endregion
 	}
 }
